The updater tests cover each feature only along its single happiest path. A manual update is checked once but never across a restart, so nothing shows that a consumed update stays consumed. A restart request is only tested when it is already on disk before the service starts, not when it arrives while the service is running. The proxy checks cover one credentialed proxy and one bad port value. The suite should cover a proxy without a user, several malformed ports, and both of these request scenarios. These are the ways the updater is actually used in the field.

The present tests each exercise one feature of the updater service once. AManualUpdateIsExtractedRunAndRemoved writes a zip into manual-update, starts the service and waits for "Done." in the update log. It then checks the marker, the extracted version.txt, the log line and that the request zip is gone. ARestartRequestIsConsumedAndItsResultsLogged writes restartnda.txt before Start and waits for two "Result: " lines. ProxySettingsAreLoggedAndEnabledOnlyWithANumericPort runs one proxy with host, port, user and encrypted password, then one with port=http.

The gaps follow from what the updater is for. A manual update that is "removed" only matters if the service does not pick it up again later. The current test asserts the request file is gone but never starts the service a second time. A restart request is only tested as something present at startup. In practice another component drops restartnda.txt while the updater is already running, so the polling path is untested. The proxy test never shows what happens when no user is configured. It also checks only one non-numeric port string.

For the repeated-update case I want a signal that does not depend on how the logs behave across restarts. The existing proxy test waits for "Proxy enabled." in MainLog, restarts, and then asserts MainLog does not contain "Proxy enabled.". That suggests the main log starts fresh on each Start, but I would rather not rest a new test on it. The marker is a cleaner witness. The update run writes "updated" into marker.txt, as the existing test asserts. So after the first run finishes and the service stops, I overwrite the marker with "stale" and start again. If the update ran a second time, the marker would change back. I wait for "Checking for proxy settings file..." in the main log so the service is known to be up. Then I poll for up to 15 seconds for the marker to differ from "stale" and assert that this never happens, and that it still reads "stale" afterwards. The request path is asserted absent again too.

For the restart-while-running case, I start the service first and wait for the same proxy-check line. StoppingTheServiceEndsTheProcess already treats that line as the sign the process is alive. Only then do I write restartnda.txt with "Agent Service". I reuse the private Results helper and wait for exactly two results, with a longer 60-second budget than the 30 used for the startup case. That allows for whatever polling interval the updater probably uses. Then I assert the service name line and that the request file was deleted. The helper stays as it is; the new test is its second caller.

The proxy cases divide naturally. A proxy with only host and port should still be enabled: for "host=proxy.example\nport=8080\n" I expect "Proxy enabled.", "  Host: proxy.example" and "  Port: 8080", and no "Creating credentials" text. Today nothing pins that down. The existing credentialed case with port=3128 yields "Proxy enabled." and "Creating credentials with user 'bob'...". The new no-user case with port=8080 should yield "Proxy enabled." alone. For malformed ports I use a Theory with InlineData "80a", "eighty" and "3128 http". Each one should produce "Proxy not being enabled." and never "Proxy enabled.". A Theory keeps this to one method instead of three near-identical Facts, and Theory and InlineData come from the Xunit namespace already imported. I leave out the empty string. "port=" could reasonably be treated as a missing setting rather than a non-numeric one, and I don't want to guess which message that gives.

I also sharpen the existing proxy test in two places without loosening anything. After the credentialed run reports "Proxy enabled.", the same log must not also say "Proxy not being enabled."; a contradictory log would slip through today. After the port=http run, no "Creating credentials" text should appear, because those settings carry no user. That second assertion relies on the per-start main log that the existing DoesNotContain already depends on, so it adds no new assumption.

Message texts are copied from the existing assertions: "Proxy enabled.", "Proxy not being enabled.", "Checking for proxy settings file...", "Service Name: ", "Done.". For the credentials check I match the prefix "Creating credentials" rather than the full line with a user name, since there is no user to name. Paths reuse install.Updater and install.Bin exactly as the current tests build them.

Edge cases to keep in mind: the absence check in the repeated-update test is time-bounded. A very slow machine could in principle re-run the update after 15 seconds. Waiting for the proxy-check line first means the service has been up for that whole window, which is the same trade-off any negative polling assertion makes. Reading marker.txt inside the polling lambda could hit the file while the update script writes it. But if that happens, the update is re-running, which is the failure we want to see anyway.

What the new cases pin down is behaviour, not wording: a consumed update is not repeated, a request dropped at runtime is processed and deleted, credentials appear only when a user is configured, and any non-numeric port keeps the proxy off.

@@ -34,6 +34,27 @@
         }
 
         [Fact]
+        public void AConsumedManualUpdateIsNotInstalledAgainOnRestart()
+        {
+            using (var install = new UpdaterInstall())
+            {
+                string request = Path.Combine(install.Updater, "manual-update", "DiscoveryAgentUpdate.zip");
+                UpdaterInstall.WriteUpdateZip(request, "2026.08.01.01");
+                install.Start();
+                Assert.True(ProgramRunner.WaitFor(() => install.Read(install.UpdateLog).Contains("Done."), 90), install.Read(install.UpdateLog));
+                install.Stop();
+
+                string marker = Path.Combine(install.Updater, "marker.txt");
+                File.WriteAllText(marker, "stale");
+                install.Start();
+                Assert.True(ProgramRunner.WaitFor(() => install.Read(install.MainLog).Contains("Checking for proxy settings file..."), 30), install.Read(install.MainLog));
+                Assert.False(ProgramRunner.WaitFor(() => File.ReadAllText(marker).Trim() != "stale", 15), install.Read(install.UpdateLog));
+                Assert.Equal("stale", File.ReadAllText(marker).Trim());
+                Assert.False(File.Exists(request));
+            }
+        }
+
+        [Fact]
         public void ARestartRequestIsConsumedAndItsResultsLogged()
         {
             using (var install = new UpdaterInstall())
@@ -46,6 +67,22 @@
                 string log = install.Read(install.UpdateLog);
                 Assert.Contains("Service Name: Agent Service", log);
                 Assert.True(log.IndexOf("Stopping service...") < log.IndexOf("Starting service..."));
+                Assert.False(File.Exists(request));
+            }
+        }
+
+        [Fact]
+        public void ARestartRequestWrittenWhileRunningIsPickedUp()
+        {
+            using (var install = new UpdaterInstall())
+            {
+                install.Start();
+                Assert.True(ProgramRunner.WaitFor(() => install.Read(install.MainLog).Contains("Checking for proxy settings file..."), 30), install.Read(install.MainLog));
+
+                string request = Path.Combine(install.Updater, "restartnda.txt");
+                File.WriteAllText(request, "Agent Service");
+                Assert.True(ProgramRunner.WaitFor(() => Results(install.Read(install.UpdateLog)) == 2, 60), install.Read(install.UpdateLog));
+                Assert.Contains("Service Name: Agent Service", install.Read(install.UpdateLog));
                 Assert.False(File.Exists(request));
             }
         }
@@ -64,9 +101,40 @@
                 Assert.Contains("  Host: proxy.example", install.Read(install.MainLog));
                 Assert.Contains("  Port: 3128", install.Read(install.MainLog));
                 Assert.Contains("Creating credentials with user 'bob'...", install.Read(install.MainLog));
+                Assert.DoesNotContain("Proxy not being enabled.", install.Read(install.MainLog));
                 install.Stop();
 
                 File.WriteAllText(Path.Combine(install.Bin, "proxy.settings"), "host=proxy.example\nport=http\n");
+                install.Start();
+                Assert.True(ProgramRunner.WaitFor(() => install.Read(install.MainLog).Contains("Proxy not being enabled."), 30), install.Read(install.MainLog));
+                Assert.DoesNotContain("Proxy enabled.", install.Read(install.MainLog));
+                Assert.DoesNotContain("Creating credentials", install.Read(install.MainLog));
+            }
+        }
+
+        [Fact]
+        public void AProxyWithoutAUserIsEnabledWithoutCredentials()
+        {
+            using (var install = new UpdaterInstall())
+            {
+                File.WriteAllText(Path.Combine(install.Bin, "proxy.settings"), "host=proxy.example\nport=8080\n");
+                install.Start();
+                Assert.True(ProgramRunner.WaitFor(() => install.Read(install.MainLog).Contains("Proxy enabled."), 30), install.Read(install.MainLog));
+                Assert.Contains("  Host: proxy.example", install.Read(install.MainLog));
+                Assert.Contains("  Port: 8080", install.Read(install.MainLog));
+                Assert.DoesNotContain("Creating credentials", install.Read(install.MainLog));
+            }
+        }
+
+        [Theory]
+        [InlineData("80a")]
+        [InlineData("eighty")]
+        [InlineData("3128 http")]
+        public void AProxyWithANonNumericPortIsNotEnabled(string port)
+        {
+            using (var install = new UpdaterInstall())
+            {
+                File.WriteAllText(Path.Combine(install.Bin, "proxy.settings"), $"host=proxy.example\nport={port}\n");
                 install.Start();
                 Assert.True(ProgramRunner.WaitFor(() => install.Read(install.MainLog).Contains("Proxy not being enabled."), 30), install.Read(install.MainLog));
                 Assert.DoesNotContain("Proxy enabled.", install.Read(install.MainLog));
